The login tests never check that logging off actually locks the Custom Files tab again. They also never check that cancelling the login dialog leaves the main form logged off. A regression could leave the custom-signing tab reachable after logoff, or carry a half-typed user name into the main form. Both behaviours should be covered by tests.

The first test logs in as the clerk, then clicks `btnLogoff_Click`. After that it only checks a few surface signs: `txtUser` is empty, `btnLogin` is visible again, the selected tab is "PDF files for Signing", and `rdbExport` is disabled. The separate `CustomFilesTab_WhileLoggedOff_SaysLoginFirstAndGoesBack` test proves the tab is refused on a freshly opened form, which has never been logged in. Nothing proves the same refusal after a real login and logoff. That is the path most likely to break, because the logoff handler has to undo state that the login set up. Nothing checks that `btnLogoff` is hidden again either.

The second gap is the cancel path of the login dialog. `WrongPassword_IsRefusedAndTheDialogStays` does end by pressing `btnCancel`, but only after an error message. There, cancelling is just a way out of the test. No test cancels straight away, and no test checks what the main form looks like after a cancel while a user name sits in the dialog.

For the first gap, I extend the existing login/logoff test rather than write a new one. It already holds the logged-off form and the `tabs` reference, so the check follows naturally. I reuse exactly the `Ui.Drive(() => tabs.SelectedIndex = 0, Ui.Message(said))` pattern of the logged-off tab test. The expectation is the same message, "Unable to load tab. You have to login first.", and `SelectedIndex` should end at 1. Before that I assert that `btnLogoff` is no longer visible. This mirrors the existing check that it is visible after login. It is a sharpening only; every existing assertion stays.

For the cancel path, I add a new fact at the end of the class. It opens the form and clicks `BtnLogin_Click`. In the `frmLogin` step it types "clerk" into `txtUserName` and then presses `btnCancel`, the same way the wrong-password test does. No `Ui.Message` step is queued, because a plain cancel should not show any message box. That expectation is probably how `Ui.Drive` treats an unqueued dialog, but it still has to be checked against the helper. Afterwards the main form should look exactly like a fresh, logged-off one: `txtUser` is "" rather than "clerk", `btnLogin` is visible, `btnLogoff` is hidden, the selected tab is "PDF files for Signing", and `rdbExport` is disabled.

Two examples show the difference. Take login then logoff, then selecting index 0. Today nothing asserts anything about that selection. With the new lines, `said` must equal exactly the one login-first message, and the tab must snap back to index 1. Now take typing "clerk" and cancelling. Today this is untested. With the new test, `txtUser.Text` must be "" afterwards. If the cancel path wrongly copied the name across, it would show "clerk" and the test would fail. Both checks use only the `Ui` helpers and controls the file already uses, so no new imports are needed.

@@ -27,6 +27,12 @@
                 Assert.True(Ui.Get<Button>(form, "btnLogin").Visible);
                 Assert.Equal("PDF files for Signing", tabs.SelectedTab.Text);
                 Assert.False(export.Enabled);
+                Assert.False(Ui.Get<Button>(form, "btnLogoff").Visible);
+
+                var said = new List<string>();
+                Ui.Drive(() => tabs.SelectedIndex = 0, Ui.Message(said));
+                Assert.Equal(new[] { "Unable to load tab. You have to login first." }, said);
+                Assert.Equal(1, tabs.SelectedIndex);
             }
         }
 
@@ -62,5 +68,24 @@
                 Assert.Equal(1, tabs.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void CancelledLogin_LeavesTheFormLoggedOff()
+        {
+            using (var form = Ui.Open())
+            {
+                Ui.Drive(() => Ui.Click(form, "BtnLogin_Click"),
+                    Ui.On<frmLogin>(l =>
+                    {
+                        Ui.Get<TextBox>(l, "txtUserName").Text = "clerk";
+                        Ui.Get<Button>(l, "btnCancel").PerformClick();
+                    }));
+                Assert.Equal("", Ui.Get<TextBox>(form, "txtUser").Text);
+                Assert.True(Ui.Get<Button>(form, "btnLogin").Visible);
+                Assert.False(Ui.Get<Button>(form, "btnLogoff").Visible);
+                Assert.Equal("PDF files for Signing", Ui.Get<TabControl>(form, "tabControl1").SelectedTab.Text);
+                Assert.False(Ui.Get<RadioButton>(form, "rdbExport").Enabled);
+            }
+        }
     }
 }
